The group helpers can only add things. Code can create a hashtag group, put a hashtag in a group and put a user in a user group, but nothing takes any of these out again. Every caller that wants to drop a group, a tag or a user must edit the settings dictionaries itself. When a hashtag group is dropped that way, the remaining groups' display order is left with a gap. The next group created then receives an order value that is already taken. Removal should live beside the additions, follow the same keying rules and keep hashtag group ordering contiguous.

The helper class is the one place that knows how hashtag groups and group members are keyed. `CreateHashtagGroup` picks an unused string id, sets `Order.Value` to `AXSetting.HashtagGroup.Count` and adds the group under that id. `AddHashtagItem` stores a tag under `hashtag.GetHashCode()`, but treats the tag as already present if any stored item carries the same text, whatever its key. `AddGroupUser` records the user in the global `AXSetting.UserList` and then in the group's `Users`, keyed by the screen name. There is no way back for any of these. The auto-group code in the tweet views only ever calls the add side, so a maintainer who wants to prune a group has to reach into the dictionaries and relearn these rules.

The sharpest problem is the order. Using `Count` as the next `Order` is only correct while the orders are exactly 0 to Count−1. Say there are three groups with orders 0, 1 and 2, and the one with order 1 is removed by touching `AXSetting.HashtagGroup` directly. `Count` is now 2, so the next `CreateHashtagGroup` sets `Order.Value` to 2, the same as the surviving last group. Two groups then share a position. With a removal helper that shifts every group whose order is greater than the removed one down by one, the survivors become 0 and 1. The new group then gets 2 and stays unique. Renumbering at removal time is better than changing the create side to use "max order plus one". That alternative would leave gaps, and anything that probably treats `Order` as a list index would still be confused.

For hashtag groups, I look the group up by its id with `TryGetValue`, remove it and then renumber. I return false when the id is unknown, which matches the way the add helpers report "nothing happened" through a bool. `AXSetting.HashtagGroup` is used with `ContainsKey`, `Add`, `Count` and `Values`, so it is probably a plain dictionary. If so, `TryGetValue` and `Remove` are available; that is worth confirming against the settings class.

The tag removal has to mirror `AddHashtagItem`'s two-way check. The add side refuses a tag if its hash-code key is present or if any item has the same text under another key. Such a stray key can come from saved data written with a different hash function. So the removal collects every key that either equals `hashtag.GetHashCode()` or maps to an item whose `Hashtag.Value` equals the tag. It materialises that list before removing anything, so the dictionary is not changed while it is being enumerated. It returns true if at least one entry went. Suppose a group holds "#wpf" under key 12 from an older save and under its current hash. The add helper already says "exists" for it, and the removal clears both entries. If it cleared only the current key, the tag would still block re-adding.

For users, removal takes the screen name out of the group's `Users` and returns whether it was there. It deliberately leaves `AXSetting.UserList` alone. That list is global and shared by every user group, and the display name cached there from a status is still useful to the other groups the user may belong to. Removing it would mean scanning all user groups, and this class has no existing access to that collection.

None of the existing behaviour changes. The four current methods keep their signatures, results and side effects. The callers that create "Auto" and "AutoTweet" groups and add tags and users get exactly what they get now. Removing hashtag groups changes the `Order` of later groups, but only through the new path. Nothing in the stored format changes; groups, items and users are still keyed as before. The class comment describes the class as registration only, so it needs to mention deletion as well.

One edge case is worth stating. Removing the last group needs no renumbering, since nothing has a greater order. Removing from an empty group table simply returns false. The tag removal compares text exactly, just like `ExistHashtag` and `AddHashtagItem`. So "#WPF" does not remove "#wpf", which keeps add and remove symmetric.

Tests should pin down several things. First, after creating three groups and removing the middle one, the orders are 0 and 1, and the next created group gets 2. Second, removing an unknown id returns false and leaves all orders untouched. Third, a tag stored under a foreign key is removed by text, and afterwards `AddHashtagItem` returns true again. Fourth, removing a user from one group leaves the user in `AXSetting.UserList` and in any other group. Fifth, a second removal of the same tag or user returns false.

@@ -6,7 +6,7 @@
 namespace TweetUtility
 {
     /// <summary>
-    /// ユーザーグループ、ハッシュタググループの登録
+    /// ユーザーグループ、ハッシュタググループの登録と削除
     /// </summary>
     internal static class Group
     {
@@ -26,6 +26,29 @@
             group.Order.Value = AXSetting.HashtagGroup.Count;
             AXSetting.HashtagGroup.Add(groupID, group);
             return group;
+        }
+
+        /// <summary>
+        /// Removes the hashtag group with the given GroupID and closes the gap in Order
+        /// left by it; false when no such group exists.
+        /// </summary>
+        public static bool RemoveHashtagGroup(string groupID)
+        {
+            AXSetting.HashtagGroupItem group;
+            if (!AXSetting.HashtagGroup.TryGetValue(groupID, out group))
+            {
+                return false;
+            }
+            AXSetting.HashtagGroup.Remove(groupID);
+            int order = group.Order.Value;
+            foreach (var other in AXSetting.HashtagGroup.Values)
+            {
+                if (other.Order.Value > order)
+                {
+                    other.Order.Value = other.Order.Value - 1;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -55,6 +78,24 @@
         }
 
         /// <summary>
+        /// Removes the tag from the group, under its hash code key and under any other key
+        /// holding the same tag; false when the group does not hold it.
+        /// </summary>
+        public static bool RemoveHashtagItem(string hashtag, AXSetting.HashtagGroupItem group)
+        {
+            int hashtagID = hashtag.GetHashCode();
+            var keys = group.Hashtags
+                .Where(p => p.Key == hashtagID || p.Value.Hashtag.Value == hashtag)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                group.Hashtags.Remove(key);
+            }
+            return keys.Count > 0;
+        }
+
+        /// <summary>
         /// Adds the user (by screen name) to the group, and to the user list with the name the
         /// status shows when it is the user's; false when the group holds the user already.
         /// </summary>
@@ -79,5 +120,14 @@
             group.Users.Add(userID, user);
             return true;
         }
+
+        /// <summary>
+        /// Removes the user (by screen name) from the group; the user list keeps the user,
+        /// as other groups may hold it. False when the group does not hold the user.
+        /// </summary>
+        public static bool RemoveGroupUser(string userID, AXSetting.UserGroupItem group)
+        {
+            return group.Users.Remove(userID);
+        }
     }
 }
